When a view's component is disabled in the same frame it was enabled, the refresh scheduled by that enable still runs, on a view that has already been shut down and has lost its Params. A closed view must not refresh, and reopening it promptly must not refresh it twice.

On a real enable the view ends by handing CoroutineRefresh to StartCoroutine and forgetting it. The disable side clears Params and unregisters the notifications, but does nothing about that coroutine. Unity stops coroutines when the GameObject is deactivated, yet not when only the component's enabled flag goes to false. CoroutineRefresh probably waits for the end of the frame and then calls Refresh with Params, so after such a disable it still fires, with null, on a view that has dropped its listeners.

Take a running view with Params set to 7, enabled and then switched off through enabled = false in the same frame. Under the present lines Params becomes null and the pending coroutine goes on to refresh with null. With the new lines it is stopped and no refresh happens. If the view is switched off and on again within the frame, and the owner sets Params to 8 before the second enable, today two coroutines are waiting and both probably refresh with 8; afterwards only the second one is left.

I keep the enumerator in a private field and stop exactly that one. StopAllCoroutines would be shorter, but it would also kill coroutines a subclass starts for its own purposes, which is not this class's business. Testing enabled inside CoroutineRefresh is not enough either: ViewWithUniqueRefresh overrides that method and would miss the check, and after a quick off and on the flag is true again, so the duplicate would survive. Holding the enumerator works for any override, whose signature stays as it is.

One more path needs care. The VIEW_OPEN dispatch and Enable both run before the coroutine starts, so either may disable the component while nothing is pending yet. OnEnable therefore has to look at enabled before starting the refresh. A disable long after the refresh has finished merely stops an enumerator that is already done, which is harmless. A test should pin down no refresh after a same-frame component disable, a single refresh after off and on, no refresh when Enable disables the component itself, and one refresh with the owner's Params on an ordinary enable.

@@ -31,6 +31,7 @@
         protected ComViewState comViewState;
         public bool IsMainView = true;   
         protected ComNotify notify = new ComNotify();
+        private IEnumerator pendingRefresh;
         protected BoxCollider ColliderBottom;
         protected Action CallbackTouchBottom; 
 
@@ -76,8 +77,13 @@
             GlobalDispatcher.Instance.Dispatch(GlobalNotifyName.VIEW_OPEN, GetType().Name);
             Enable();
 
+            // Enable or a VIEW_OPEN listener may already have disabled the component again.
+            if (!enabled)
+                return;
+
             //刷新
-            StartCoroutine(CoroutineRefresh());
+            pendingRefresh = CoroutineRefresh();
+            StartCoroutine(pendingRefresh);
         }
 
         protected virtual IEnumerator CoroutineRefresh()
@@ -95,6 +101,14 @@
             {
                 comViewState = ComViewState.StateRunning;
                 return;
+            }
+
+            // Disabling only the component leaves its coroutines running, so the refresh started
+            // by the last enable is stopped here in case it is still waiting.
+            if (pendingRefresh != null)
+            {
+                StopCoroutine(pendingRefresh);
+                pendingRefresh = null;
             }
 
             // Params is cleared so that a later enable refreshes with whatever the owner sets
